Sum and average footers in the Arabic tree list always use one fixed number pattern, so a zero total prints nothing after the equals sign and amounts cannot show fixed decimals. Let an application choose the pattern for both, keeping today's output when it chooses nothing.

The sum and average footer texts both carry the pattern #.## inside the returned string. That pattern has only optional digits, so it drops trailing zeros, and it drops the whole number when the value is zero. A sum of 7.0 reads المجموع=7, which is fine for quantities, but a sum of 0 reads المجموع= with nothing behind it, and a money column cannot show 7.00. An application that wants something else has no way to ask for it short of overriding these two ids again.

I make the pattern a settable property on the localizer and build both strings from it. Switching the constant to 0.00 would be shorter, but it would alter sum and average footers that exist today, and neither choice suits both quantities and money. A plain count of decimals would be narrower than needed, since it says nothing about group separators or how zero looks. The minimum, maximum and count texts use a bare {0} with no pattern, so they stay out of this.

The default has to be #.##, because LayoutHelper creates the localizer with no arguments and should keep getting the same strings. I put the default in a field initializer, which C# runs before the base constructor, so the value is in place even if the base class asks for a text while it is being constructed. The tree list probably reads these strings when a footer summary is chosen, so the property should be set before the localizer becomes active. The value goes between the braces of a format item, so it must be a bare pattern without braces of its own.

With #,0.00 and the invariant culture, a sum of 0 becomes المجموع=0.00 and 1234.5 becomes المجموع=1,234.50, where the present string gives المجموع= and المجموع=1234.5. A test should pin both default strings exactly, then set a pattern and check that sum and average both follow it while the minimum text does not.

@@ -16,6 +16,17 @@
             get { return "العربية"; }
         }
 
+        private string summaryNumberFormat = "#.##";
+
+        // Number pattern, without braces, for the sum and average footers. The default leaves a
+        // zero total blank after the equals sign; "#,0.00" shows it as 0.00. Set it before the
+        // localizer becomes active, so that every footer reads the same pattern.
+        public string SummaryNumberFormat
+        {
+            get { return summaryNumberFormat; }
+            set { summaryNumberFormat = value; }
+        }
+
         public override string GetLocalizedString(TreeListStringId id)
         {
             switch (id)
@@ -28,13 +39,13 @@
                 // The footer menu item that sets no summary.
                 case TreeListStringId.MenuFooterNone: return "بدون";
                 case TreeListStringId.MenuFooterAllNodes: return "كل العناصر";
-                // {0:#.##} keeps up to two decimals, so a sum of 10.256 shows as المجموع=10.26 and
-                // 7.0 shows as المجموع=7.
-                case TreeListStringId.MenuFooterSumFormat: return "المجموع={0:#.##}";
+                // The default #.## keeps up to two decimals, so a sum of 10.256 shows as
+                // المجموع=10.26 and 7.0 shows as المجموع=7.
+                case TreeListStringId.MenuFooterSumFormat: return "المجموع={0:" + summaryNumberFormat + "}";
                 case TreeListStringId.MenuFooterMinFormat: return "الحد الأدنى={0}";
                 case TreeListStringId.MenuFooterMaxFormat: return "الحد الأقصى={0}";
                 case TreeListStringId.MenuFooterCountFormat: return "العدد={0}";
-                case TreeListStringId.MenuFooterAverageFormat: return "المتوسط={0:#.##}";
+                case TreeListStringId.MenuFooterAverageFormat: return "المتوسط={0:" + summaryNumberFormat + "}";
                 case TreeListStringId.MenuColumnSortAscending: return "ترتيب تصاعدى";
                 case TreeListStringId.MenuColumnSortDescending: return "ترتيب تنازلى";
                 case TreeListStringId.MenuColumnColumnCustomization: return "اختيار الأعمدة";
